In the minion inventory, checking minions for shredding is fragile. Any re-sort or filter change (closing the filter popup, a window reset) silently throws the whole selection away. The selection list also accepts the same minion twice, which inflates both the count and the coin total. The coin total is only computed when an amount label is wired up, so without that label the currency-cap warning always works from zero.

The selection should survive re-sorting for minions that are still listed. Minions the filter now hides, or that no longer exist, should drop out. Each minion should count once. The total must always match what is checked. Shredding should act on exactly what was confirmed.

Today the shred selection lives in `m_checkedItems`, and the doc comment on it says plainly that Sort, OnOpen and Close all clear it. Sort is called from many ordinary interactions: `ClosePopupLists` calls it when the filter popup closes, `Reset` calls it, and `LateStart` can call it. So a player who checks five minions and then changes the sort order or the filter loses all five checks with no warning. `ClearAllSelectedShreds` even relies on this side effect. Its only body is a call to Sort, with a comment saying that re-sorting is what deselects.

`CheckedItem` has two more problems. When asked to check, it calls `m_checkedItems.Add(hi)` without looking first. `MinionInvItem` calls `CheckedItem(m_item, true)` and `CheckedItem(m_item, false)` directly, so a repeated check adds a duplicate. Take a minion A with shred value 10 that gets checked twice. The list becomes [A, A], the total becomes 20, and `ShredSelectedPressed` takes the `Count == 1` test as false and builds the msg4 text with a count of 2. The second problem is that the total is reset to 0 on every call but summed only inside `if (m_shredAmount != null && m_checkedItems.Count > 0)`. A window without an amount label therefore always has `m_shredTotal == 0`. The currency-cap check in `ShredSelectedPressed` compares `GetCurrency(0) + m_shredTotal` against `m_numCurrency`, so it never fires on such a window, and msg7/msg8 are never shown even when the sale would overflow the cap.

My plan is to split the bookkeeping out of `CheckedItem` into a small protected helper that recomputes the total from the whole list and then updates the UI. The summing leaves the label condition, so `m_shredTotal` is always right. Only the label text stays behind `m_shredAmount != null && Count > 0`. That keeps the documented behaviour that the amount label keeps its old text when nothing is checked, while the group holding it is hidden. The group's `SetActive(Count > 0)` moves into the same helper, so every path that changes the selection shows the same thing.

The dedupe in `CheckedItem` is one `Contains` test before the `Add`. I keep the return value exactly as it is: true whenever `check` is true and false otherwise. `MinionInvItem` branches on that result, and a second check of an item that is already checked is still a check request from its point of view.

The bigger decision is what Sort should do with the selection. One option the code itself suggests is to keep Sort clearing and only make the popup-close path save and restore the list. That would leave `Reset`, `LateStart` and any subclass override with the same surprise, and it spreads the logic around. The other extreme is to keep every checked minion no matter what the filter shows. I reject that as well. The shred confirmation dialog only states a count and a coin amount, so the player could sell minions they can no longer see. The middle ground is that Sort keeps a checked minion only if it is still in the filtered `m_inventoryList`. A second protected helper walks `m_checkedItems` backwards and removes anything the given list does not contain. The filtered list is built from a copy of the player's minions, so this also drops minions that were shredded or removed since the last sort.

Order inside Sort matters. Today the clear and the group toggle happen before `SortFilterMinions`. The new pruning needs the filtered list, so it has to run after `m_inventoryList` is assigned. It also has to run before `m_slideDisplay.Sort` and `UpdateDisplay(0)`, because the item widgets ask `IsChecked` when they draw, so they must see the pruned selection. After pruning I refresh the summary, which recomputes the total and shows or hides the group. The inventory count label, the `m_noMinions` toggle and the team-deck setup after that are untouched.

Because Sort no longer clears, every place that relied on it clearing has to clear explicitly. `ClearAllSelectedShreds` now empties the list before it re-sorts, and its comment changes to say so. `MassShredCallback` goes through `ClearAllSelectedShreds`, so after a shred, successful or failed, the selection still ends up empty. I reword its comment to name where the clearing actually happens. `Reset` gets an explicit clear before its Sort so a reset still starts from nothing. `OnOpen` and `Close` already call `m_checkedItems.Clear()` themselves. OnOpen keeps that call, and I only add a note that the Sort after it now just refreshes the summary. `ClosePopupLists` keeps its Sort, and I note there that checked minions the new filter hides are dropped. The doc comment on `m_checkedItems` is rewritten, because "any re-sort drops the selection" stops being true.

`ShredConfirmed` currently hands the live `m_checkedItems` instance to `CR_ShredMinion`, and its comment says so. With Sort pruning instead of clearing, a re-sort while the coroutine runs would change that same list under it. Before, such a re-sort wiped the list completely, which was arguably worse. I pass a fresh copy taken at confirm time, so the coroutine shreds exactly what the player confirmed. The callback still clears the real selection afterwards. `CR_ShredMinion` probably only reads the list it is given. That still has to be checked, but nothing here relies on it changing `m_checkedItems`, because the callback clears it anyway.

`ShredSelectedPressed` gets two small guards. With an empty selection, today's code falls through. Either the camp check runs with a count of 0, or, if enough minions remain, it reaches the `else` branch and offers to sell 0 minions. The shred group is hidden when nothing is checked, so this is only a safety net, but an early return costs nothing. The method also refreshes the summary before it builds its messages, so `m_shredTotal` matches the selection even if the last change came from pruning rather than from `CheckedItem`.

Some edge cases. An empty filtered list prunes everything and hides the group, which matches what the player sees. If the same `CMinionItem` instance survives a re-sort, `Contains` finds it. If the player's list were rebuilt with new instances, `Contains` would fall back to whatever equality `CMinionItem` defines, and that probably means the checks drop, which fails safe. Pruning walks backwards with `RemoveAt`, so indices stay valid. It returns the number removed, which Sort does not need today but makes the helper easy to test.

Some concrete values. Take minions A (10), B (15) and C (20), with A and C checked. Under the present lines, changing the sort order calls Sort, the list is cleared, and the group hides. Under the new lines, A and C are both still in `m_inventoryList`, so they stay checked, the total stays 30 and the group stays visible. If instead the filter hides C, the new Sort keeps only A and the total shows 10. The double check of A from before now leaves [A] with a total of 10, and a single-item confirm uses msg3 or msg7 as it should.

For the cap, take a window with no `m_shredAmount`, a cap of 1000, a current 950 and A and C checked. Today `m_shredTotal` stays 0, `950 + 0 > 1000` is false and the plain msg4 appears. With the change the total is 30 and `950 + 30` is still under the cap, so msg4 again. With B added the total is 45 and `950 + 45 = 995`, still not over, so the cap message only appears once the real total crosses it. Before, it could never appear on such a window.

A test should pin down several things. A selection survives a Sort when nothing is filtered out. It shrinks to the visible subset when a filter hides items. Checking the same item twice leaves one entry and the single total. `ClearAllSelectedShreds` and `Reset` empty it. `m_shredTotal` is correct with `m_shredAmount` null. The list passed to the coroutine does not change when Sort runs after confirmation.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Sort, OnOpen and Close all clear this list, so any re-sort drops the selection.
+    /// Minions checked for shredding. Sort keeps the ones that are still listed after filtering and
+    /// drops the rest. Reset, OnOpen, Close and ClearAllSelectedShreds empty it.
     /// </summary>
     List<CMinionItem> m_checkedItems = new List<CMinionItem>();
 
@@ -94,8 +95,9 @@
 
     int m_shredTotal = 0;
     /// <summary>
-    /// Returns true only when checking. The total is recomputed from the whole list on every call.
-    /// With nothing checked, the amount label keeps its old text, but its group is hidden.
+    /// Returns true only when checking. Checking an item that is already checked does not add it
+    /// twice. The total is recomputed from the whole list on every call, with or without an amount
+    /// label. With nothing checked, the amount label keeps its old text, but its group is hidden.
     /// </summary>
     public bool CheckedItem(CMinionItem hi, bool check)
     {
@@ -106,18 +108,32 @@
         }
         else
         {
-            m_checkedItems.Add(hi);
+            if (!m_checkedItems.Contains(hi))
+            {
+                m_checkedItems.Add(hi);
+            }
             didShred = true;
         }
 
+        RefreshShredSummary();
+
+        return didShred;
+    }
+
+    /// <summary>
+    /// Recomputes the shred total from the checked items, then updates the amount label and shows
+    /// the shred group only while something is checked.
+    /// </summary>
+    protected void RefreshShredSummary()
+    {
         m_shredTotal = 0;
+        for (int i = 0; i < m_checkedItems.Count; i++)
+        {
+            m_shredTotal += m_checkedItems[i].GetShredValue();
+        }
+
         if (m_shredAmount != null && m_checkedItems.Count > 0)
         {
-            for (int i = 0; i < m_checkedItems.Count; i++)
-            {
-                m_shredTotal += m_checkedItems[i].GetShredValue();
-            }
-
             m_shredAmount.text = m_shredTotal.ToString();
         }
 
@@ -125,14 +141,33 @@
         {
             m_shredSelectedGroup.SetActive(m_checkedItems.Count > 0);
         }
-
-        return didShred;
+    }
+
+    /// <summary>
+    /// Drops checked items that are not in the given list, such as minions that were shredded or
+    /// that the current filter hides. Returns how many were dropped.
+    /// </summary>
+    protected int PruneCheckedItems(List<CMinionItem> listed)
+    {
+        int removed = 0;
+        for (int i = m_checkedItems.Count - 1; i >= 0; i--)
+        {
+            if (listed == null || !listed.Contains(m_checkedItems[i]))
+            {
+                m_checkedItems.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        return removed;
     }
 
     public override void Reset()
     {
         base.Reset();
 
+        // A reset starts over with nothing checked; Sort alone keeps listed selections.
+        m_checkedItems.Clear();
         Sort();
     }
 
@@ -201,18 +236,30 @@
         if (m_filterPopup.gameObject.activeSelf)
         {
             m_filterPopup.gameObject.SetActive(false);
+
+            // Checked minions that the new filter hides are dropped by Sort; the rest stay checked.
             Sort();
         }
     }
 
     public void ClearAllSelectedShreds()
     {
-        // Sort clears the checked items, so re-sorting is what deselects them.
+        // Sort keeps checked items that are still listed, so the selection is emptied first.
+        m_checkedItems.Clear();
         Sort();
     }
 
     public void ShredSelectedPressed()
     {
+        // Nothing to shred. The group holding this button is hidden then, so this is only a safety net.
+        if (m_checkedItems.Count == 0)
+        {
+            return;
+        }
+
+        // The total drives the currency cap messages below, so it must match the current selection.
+        RefreshShredSummary();
+
         {
 
             // At least as many minions as unlocked camps must remain. For example, 10 minions, 8
@@ -277,14 +324,15 @@
 
     public void ShredConfirmed()
     {
-        // The coroutine gets the same list instance. It is cleared only afterwards, through the
-        // callback's Sort.
-        StartCoroutine(BridafenGameFlow.Singleton.CR_ShredMinion(m_checkedItems, MassShredCallback));
+        // The coroutine gets a snapshot of the selection, so a re-sort while it runs cannot change
+        // what it shreds. The selection itself is cleared afterwards, through the callback.
+        List<CMinionItem> toShred = new List<CMinionItem>(m_checkedItems);
+        StartCoroutine(BridafenGameFlow.Singleton.CR_ShredMinion(toShred, MassShredCallback));
     }
 
     public void MassShredCallback(bool success)
     {
-        // Re-sorts on success and failure alike, refreshing the list and dropping the selection.
+        // On success and failure alike, empties the selection and re-sorts to refresh the list.
         ClearAllSelectedShreds();
 
         if (!success)
@@ -318,14 +366,14 @@
                                     " / " + BridafenGlobalVariables.s_globalVariables.Player.MaxMinions;
         }
 
-        m_checkedItems.Clear();
-
-        if (m_shredSelectedGroup != null)
-        {
-            m_shredSelectedGroup.SetActive(m_checkedItems.Count > 0);
-        }
-        
         m_inventoryList = m_filterPopup.SortFilterMinions(list);
+
+        // Checked items survive a re-sort only while they are still listed. Shredded minions and
+        // ones the filter now hides are dropped, so nothing out of view can be shredded by accident.
+        // This runs before the display update so the items draw with the pruned selection.
+        PruneCheckedItems(m_inventoryList);
+        RefreshShredSummary();
+
         m_slideDisplay.Sort(m_inventoryList);
         m_slideDisplay.UpdateDisplay(0);
 
@@ -361,6 +409,7 @@
 
         m_filterPopup.gameObject.SetActive(false);
 
+        // A fresh open starts with nothing checked; the Sort below then only refreshes the summary.
         m_checkedItems.Clear();
 
         // The Select UI state opens in selection mode, and any other state opens as active.
